When bones or cans change, the top bar comes in and the counter moves to its new total, but nothing says how much was gained or spent. A player who missed the old number cannot tell what a purchase cost or what a reward was worth.

Show the signed amount by the counter for about a second, in different colours for gains and spending. Changes in quick succession should add up into one figure. The balance present when the panel starts must not count as a gain. Designers should be able to adjust the look or switch it off.

The bar already reacts to every change of bones and cans. RegistEvent subscribes OnBoneChange to wealthManager.Bone and OnCanChange to wealthManager.Can, and each handler updates its widget and calls ShowBox. What reaches those handlers is only the new value. The difference between old and new, which is what a player wants to know right after buying something or collecting a reward, is never worked out anywhere along that path.

The cause is therefore simple: the subscriptions carry totals, and totals are all the panel can present. Take bones going from 100 to 150. Today OnBoneChange is called with 150 and the counter ends up reading 150. If the player was looking at the house when the bar slid in, the 50 is lost. The same holds for a purchase that takes the count from 150 to 130, where only 130 is delivered.

I want the amount beside the counter as a short-lived label: "+50" in one colour, "-20" in another. Bones and cans are the two currencies that move both ways, so they are where the sign carries information. Hearts stay out of it. A background tap already gets its own floating heart, and the heart total probably drops back at a level up, where a negative amount would mislead.

For the difference itself I use Pairwise from UniRx, which the file already imports. It emits the previous and the current value together, beginning with the second value it sees. That matters because a reactive property delivers its current value as soon as something subscribes. A plain subscription that compared against zero would greet the player with the whole balance as a gain. With Pairwise, an opening balance of 100 produces nothing, and the following 150 gives 150 minus 100.

The alternative the code suggests is to compute the difference inside OnBoneChange and OnCanChange from whatever number the counter is showing. I reject that because the comments there speak of a rolling number, so the text can be partway to its target when the next change arrives. A spend that lands during a roll could then be read as a gain. Comparing the values the property emitted avoids that entirely, and it leaves both handlers and their subscriptions exactly as they are.

The label needs a Text, and I do not want to require a new prefab object or inspector reference, since an unassigned reference would break the panel. Cloning the counter's own Text gives the label the same font and size without any scene work. I parent the clone to the counter rather than beside it: the label then follows the counter as the bar slides, and a layout group on the counter's parent, if there is one, does not gain an extra element to arrange.

A clone keeps the rect settings it had under a different parent, so it has to be reset. I stretch its anchors over the counter's rect, zero the offsets and set the scale to one, which puts its anchored position at zero. I let the text overflow horizontally, because a single-digit counter may be too narrow for "+1200", and I turn off raycasts so the label cannot take a tap meant for something beneath it.

The motion is one sequence per label, built once with auto-kill off and paused, then restarted on each change. The label drops by 40 units over 0.3 seconds so it clears the number, stays readable until 0.8 seconds and fades over another 0.3, about 1.1 seconds in all. Downwards is the sensible direction for a bar at the top of the screen. That fits comfortably inside the 5-second hideTime that ShowBox sets.

Quick successive changes need a decision. Spawning a label per change would stack several on the same spot and make all of them unreadable. Instead each label keeps a running amount for as long as it is on screen. With bones at 100, a change to 150 shows "+50"; if 130 arrives half a second later, the amount becomes 30, the label reads "+30" and its time starts again. Once the sequence completes, the amount returns to zero, so the same drop to 130 after the label has gone reads "-20" in the spending colour.

A running amount can also come back to zero, for instance 50 gained and 50 spent within the same second. Showing a zero would be noise, so the label is hidden and its sequence paused. Because the amount is already zero at that point, the next change begins a fresh figure and restarts the animation without any special handling.

Order of setup matters a little. The labels have to exist before RegistEvent runs, since the subscriptions refer to them. I create them in OnInit after the flowItmePool lookup and before the registration, and leave them inactive until there is something to show.

The colours, the drop distance, the stay time and an on/off switch become public fields with tooltips, in the same manner as heartSlider, boneText and canText. Their defaults make the feature work on the existing panel without touching it in the editor. The distance and stay time are read when the label is built, so altering them in a running game affects only the next start, whereas the colours and the switch are read on every change.

Nothing a caller relies on moves. GetShowTrs still returns the same transforms, so the flow targets HouseManager asks for are unaffected, and AtlasPanel and ShopPanel still push the panel by its type. One thing is worth checking: if the saved balance is loaded into WealthManager after this panel has initialised, that load arrives as a second value and would show as a gain. I expect loading to happen earlier, but it should probably be confirmed in play.

A test should pin down the sequence of values: a first value of 100 leaves the label inactive, 150 shows "+50" in the gain colour, and 130 while it is still visible shows "+30". After the label has finished, a drop of 20 must read "-20" in the spending colour, equal gains and spends must leave it hidden, and turning the switch off must keep it from appearing at all. Cans deserve the same run, mainly to prove that the two running amounts stay separate.

@@ -4,6 +4,8 @@
  * updates its widget and calls ShowBox, which slides the bar in and restarts a 5-second hideTime.
  * Update counts hideTime down and slides the bar back at 0. A background tap adds one heart with a
  * floating heart effect and task and achievement progress.
+ * Bone and can changes after the first value also show the amount gained or spent ("+50", "-20")
+ * at the counter for about a second; changes that arrive while it is showing are added up.
  */
 using Assets.Scripts.Achievement;
 using Assets.Scripts.Audio;
@@ -30,6 +32,21 @@
         [Tooltip("罐头数量显示")]
         // 罐头数量显示
         public Text canText;
+        [Tooltip("是否显示骨头、罐头的数量变化提示")]
+        // 是否显示骨头、罐头的数量变化提示
+        public bool showChangeTip = true;
+        [Tooltip("数量增加时提示文字的颜色")]
+        // 数量增加时提示文字的颜色
+        public Color gainColor = new Color(0.3f, 0.8f, 0.3f);
+        [Tooltip("数量减少时提示文字的颜色")]
+        // 数量减少时提示文字的颜色
+        public Color spendColor = new Color(0.9f, 0.3f, 0.3f);
+        [Tooltip("数量变化提示向下飘动的距离")]
+        // 数量变化提示向下飘动的距离
+        public float changeTipDrop = 40f;
+        [Tooltip("数量变化提示淡出前的停留时间（秒）")]
+        // 数量变化提示淡出前的停留时间（秒）
+        public float changeTipStay = 0.8f;
         // 红心进度条高光动画
         Sequence heartShine;
         // 面板显示隐藏动画
@@ -48,6 +65,23 @@
         private AchievementManager achievementManager;
         // 流动道具对象池，爱心图标
         private SpawnPool flowItmePool;
+        // 骨头数量变化提示
+        private ChangeTip boneTip;
+        // 罐头数量变化提示
+        private ChangeTip canTip;
+
+        /// <summary>
+        /// 数量变化提示
+        /// </summary>
+        private class ChangeTip
+        {
+            // 提示文字
+            public Text text;
+            // 本次显示期间累计的变化量
+            public int amount;
+            // 飘动淡出动画
+            public Sequence flow;
+        }
 
         public override void OnInit()
         {
@@ -56,6 +90,10 @@
             gamemapBackground = FindObjectOfType<GamemapBackground>();
             achievementManager = FindObjectOfType<AchievementManager>();
             flowItmePool = PathologicalGames.PoolManager.Pools["FlowItemPool"];
+
+            // The tips must exist before RegistEvent, whose subscriptions use them.
+            boneTip = CreateChangeTip(boneText);
+            canTip = CreateChangeTip(canText);
 
             RegistEvent();
         }
@@ -79,6 +117,18 @@
             wealthManager.Bone.Subscribe(OnBoneChange);
             // 监听罐头数量变化
             wealthManager.Can.Subscribe(OnCanChange);
+
+            // 监听骨头和罐头的增减量
+            // Pairwise emits from the second value on, so the balance delivered on subscribing is
+            // not shown as a gain.
+            wealthManager.Bone.Pairwise().Subscribe(pair =>
+            {
+                ShowChangeTip(boneTip, pair.Current - pair.Previous);
+            });
+            wealthManager.Can.Pairwise().Subscribe(pair =>
+            {
+                ShowChangeTip(canTip, pair.Current - pair.Previous);
+            });
         }
 
 
@@ -101,6 +151,48 @@
             }
             Debug.LogError("不存在的Transform");
             return null;
+        }
+
+        /// <summary>
+        /// 创建数量变化提示，样式沿用对应的数量文字
+        /// </summary>
+        /// <param name="counter">骨头或罐头的数量文字</param>
+        /// <returns></returns>
+        private ChangeTip CreateChangeTip(Text counter)
+        {
+            ChangeTip tip = new ChangeTip();
+            // A copy keeps the counter's font and size; as its child it slides with the bar and
+            // stays out of any layout the counter itself is part of.
+            tip.text = Instantiate(counter, counter.transform);
+            tip.text.name = counter.name + "ChangeTip";
+            tip.text.raycastTarget = false;
+            tip.text.horizontalOverflow = HorizontalWrapMode.Overflow;
+
+            // 铺满数量文字的区域，从数量文字的位置开始飘动
+            RectTransform rect = tip.text.rectTransform;
+            rect.localScale = Vector3.one;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+
+            // Built once with auto-kill off so Restart replays it: drop below the counter, stay,
+            // then fade out.
+            tip.flow = DOTween.Sequence();
+            tip.flow.AppendInterval(changeTipStay);
+            tip.flow.Append(tip.text.DOFade(0, 0.3f));
+            tip.flow.Insert(0, rect.DOAnchorPosY(-changeTipDrop, 0.3f));
+            tip.flow.SetAutoKill(false)
+                .OnComplete(() =>
+                {
+                    // 显示结束，下次变化重新累计
+                    tip.amount = 0;
+                    tip.text.gameObject.SetActive(false);
+                })
+                .Pause();
+
+            tip.text.gameObject.SetActive(false);
+            return tip;
         }
 
         // 弹出面板
@@ -180,6 +272,32 @@
             DOTween.To(delegate { return currentCan; }, x => canText.text = x.ToString(), can, 0.5f);
             // 刷新显示
             ShowBox();
+        }
+
+        /// <summary>
+        /// 显示数量变化提示
+        /// </summary>
+        /// <param name="tip">骨头或罐头的提示</param>
+        /// <param name="change">变化量，增加为正，减少为负</param>
+        private void ShowChangeTip(ChangeTip tip, int change)
+        {
+            if (!showChangeTip)
+                return;
+
+            // Changes during one showing are summed, e.g. +50 then -20 reads "+30".
+            tip.amount += change;
+            if (tip.amount == 0)
+            {
+                // 增减抵消，不显示提示
+                tip.flow.Pause();
+                tip.text.gameObject.SetActive(false);
+                return;
+            }
+
+            tip.text.text = tip.amount.ToString("+0;-0");
+            tip.text.color = tip.amount > 0 ? gainColor : spendColor;
+            tip.text.gameObject.SetActive(true);
+            tip.flow.Restart();
         }
 
         void Update()
